When a folder's files change just as the user switches an image browser to another folder, the browser can end up showing the old folder's images or clips under the new folder's path. The load notification that follows then names the new folder although the items come from the old one. Files from a folder the browser has already left must never appear in its list, and no load notification should be raised for them. The same goes for a single image added just before the switch. Listings of the current folder should work as they do now.

The trouble is the gap between reading a folder and showing what was read. UpdateImageBrowser and UpdateClipBrowser both call GetFolderFiles first, on whatever thread they are on, and then hand the result to ShowListing. If that thread is not the UI thread, ShowListing passes the work to DispatcherUIThread.BeginInvoke, so the items change some time later. Nothing checks at that later moment whether the files still belong to the folder the model stands on.

The model owns a FileSystemWatcher, whose events normally arrive on a pool thread, so the queued route is the usual one for a change noticed in the folder. The browser control gives both models its own dispatcher and assigns CurrentPath on the clip model, probably from the UI thread. A path change can therefore run while a listing from the watcher is still waiting in the queue.

Take a model on C:\A, which holds 0001.eif and 0002.eif. A third file arrives, the watcher's thread reads three files and queues the change. Before it runs, the UI thread sets CurrentPath to C:\B, which holds only 0009.eif, and lists it, so Items has one entry. Then the queued change runs: it clears Items, puts in the three files of C:\A, and raises DirectoryLoaded with currentPath, which is now C:\B. The list stays wrong until something causes another listing.

The cure is to remember which folder a listing was made for and to check that when its turn comes. I keep a counter, folderVersion, that goes up whenever CurrentPath is given a different path. A listing notes the counter before it reads the folder, and the delegate does its work only if the counter still has that value. In the example the listing of C:\A notes 1, say, the move to C:\B makes it 2, and the late delegate finds 1 against 2 and does nothing. Items keeps 0009.eif, and DirectoryLoaded is not raised a second time with a path that does not match the items.

Comparing path strings would be the more obvious check, but it has a hole. If the path goes from C:\A to C:\B and back, a reader that noted C:\A and then read C:\B would pass the comparison and show the wrong files. A counter never returns to an old value in practice, so it has no such case. Calling Invoke in place of BeginInvoke would not help either: the path can still change between the read and the call, and the watcher's thread would be held up by the UI. Reading the directory inside the delegate would close the gap, but it would move disk access onto the UI thread, which the present split avoids for watcher events.

The order of the steps matters, because two threads are involved. The setter stores the path first and raises the counter afterwards, while a listing reads the counter first and the path afterwards. A listing that sees the new count is then sure to read the new path, and one that sees the old count is refused later whichever path it read. The field is volatile so that this order holds across threads. Assigning the same path again leaves the counter alone, since a waiting listing of that folder is still right.

GetFolderFiles has a smaller form of the same weakness: it reads currentPath three times, for the length test, for Directory.Exists and for Directory.GetFiles. If the path becomes empty between the second and the third, GetFiles gets an empty string and throws. Copying the field into a local makes each call speak of one folder only, and the check on the counter decides whether the result is used.

Both update methods need the same sequence of noting, reading and showing, so I put it in the base class as ListFolder, which leaves no room for a caller to note the folder too late. GetFolderFiles and the one-argument ShowListing keep their signatures, so any other derived class still compiles. AddItem goes on using that ShowListing, which notes the folder when it is called. An image added from another thread is thus left out if the browser moves on before it is shown, where today it would land in the next folder's list. Its comment should say so.

For a call on the UI thread nothing changes as long as the path is also set there: the delegate runs at once, the counter cannot move in between, and DirectoryLoaded follows as before. What I leave alone is two listings of the same folder that finish out of order. That is a different question, and while the watcher is active a further file change normally brings a fresh listing anyway.

A test should create two temporary folders, give the model a dispatcher owned by a thread that is kept busy, and call UpdateImageBrowser from another thread while CurrentPath is the first folder. It then sets CurrentPath to the second folder, lists it on the dispatcher's thread and lets the queue run. Items should hold only the second folder's files, and DirectoryLoaded should have fired once. Further cases should assign the same path again and expect the waiting listing to appear, and repeat the switch with AddItem and with the clip model. The watcher is best disabled throughout, so that its own events do not disturb the counts.

@@ -13,12 +13,15 @@
     /// <summary>
     /// A folder that an ImageBrowser lists: CurrentPath (empty for none), the UI dispatcher the
     /// items are changed on, and a watcher that lists the folder again when its files change while
-    /// IsSystemWatcherEnabled is set. DirectoryLoaded follows each listing.
+    /// IsSystemWatcherEnabled is set. DirectoryLoaded follows each listing that is shown; one still
+    /// waiting for the dispatcher when CurrentPath moves to another folder is dropped.
     /// </summary>
     public abstract class FolderListModel : ModelBase
     {
         private readonly FileSystemWatcher watcher = new FileSystemWatcher();
         private string currentPath = string.Empty;
+        // Goes up each time CurrentPath moves to another folder; read by the watcher's thread too.
+        private volatile int folderVersion;
         private bool isSystemWatcherEnabled = true;
 
         protected FolderListModel()
@@ -37,7 +40,12 @@
             get { return currentPath; }
             set
             {
-                currentPath = value ?? string.Empty;
+                string path = value ?? string.Empty;
+                bool isOtherFolder = path != currentPath;
+                currentPath = path;
+                // After the path, so that a listing that sees the new version reads the new path.
+                if (isOtherFolder)
+                    folderVersion++;
                 UpdateWatcher();
                 OnPropertyChanged("CurrentPath");
             }
@@ -58,10 +66,11 @@
         /// </summary>
         protected List<FileInfo> GetFolderFiles(Predicate<FileInfo> shows)
         {
+            string folder = currentPath;
             List<FileInfo> files = new List<FileInfo>();
-            if (currentPath.Length > 0 && Directory.Exists(currentPath))
-            {
-                foreach (string path in Directory.GetFiles(currentPath))
+            if (folder.Length > 0 && Directory.Exists(folder))
+            {
+                foreach (string path in Directory.GetFiles(folder))
                 {
                     FileInfo file = new FileInfo(path);
                     if (shows(file))
@@ -72,15 +81,36 @@
         }
 
         /// <summary>
-        /// Runs the change of the items on the UI thread, then raises DirectoryLoaded.
+        /// Reads the files of the folder that this list shows and has fill put them into the items,
+        /// as ShowListing does. The folder is noted before it is read, so the files of a folder
+        /// that CurrentPath has left meanwhile are not shown.
+        /// </summary>
+        protected void ListFolder(Predicate<FileInfo> shows, Action<List<FileInfo>> fill)
+        {
+            int version = folderVersion;
+            List<FileInfo> files = GetFolderFiles(shows);
+            ShowListing(version, delegate { fill(files); });
+        }
+
+        /// <summary>
+        /// Runs the change of the items on the UI thread, then raises DirectoryLoaded. Does neither
+        /// if CurrentPath moves to another folder before the change has its turn.
         /// </summary>
         protected void ShowListing(Action fill)
         {
+            ShowListing(folderVersion, fill);
+        }
+
+        private void ShowListing(int version, Action fill)
+        {
             Action show = delegate
             {
-                fill();
-                if (DirectoryLoaded != null)
-                    DirectoryLoaded(this, currentPath);
+                if (version == folderVersion)
+                {
+                    fill();
+                    if (DirectoryLoaded != null)
+                        DirectoryLoaded(this, currentPath);
+                }
             };
             if (DispatcherUIThread != null && !DispatcherUIThread.CheckAccess())
                 DispatcherUIThread.BeginInvoke(show);
@@ -147,8 +177,7 @@
 
         public void UpdateImageBrowser()
         {
-            List<FileInfo> files = GetFolderFiles(file => LibraryHelper.IsImageSupported(file.Extension));
-            ShowListing(delegate
+            ListFolder(file => LibraryHelper.IsImageSupported(file.Extension), delegate(List<FileInfo> files)
             {
                 items.Clear();
                 ImageTemp = new List<IImageItem>();
@@ -160,7 +189,8 @@
         }
 
         /// <summary>
-        /// Adds the image file to the list (as one just written to the folder).
+        /// Adds the image file to the list (as one just written to the folder), unless CurrentPath
+        /// moves to another folder before it is shown.
         /// </summary>
         public void AddItem(FileInfo fileInfo)
         {
@@ -195,8 +225,7 @@
 
         public void UpdateClipBrowser()
         {
-            List<FileInfo> files = GetFolderFiles(file => LibraryHelper.IsSupportedStandardClipStillFormat(file.Extension));
-            ShowListing(delegate
+            ListFolder(file => LibraryHelper.IsSupportedStandardClipStillFormat(file.Extension), delegate(List<FileInfo> files)
             {
                 items.Clear();
                 foreach (FileInfo file in files)
